When the slide pushes a round forward while the barrel is not locked (not in `attached_move`), the round is ejected at once. But the same chambering step then sets the round to the chamber angle and parents it under the barrel. The ejected round therefore rides with the barrel instead of lying loose under the frame the way every other ejection leaves it.

I want that ejection to behave like a normal one: the round stays under the frame with the orientation ejection gave it. The magazine should still lose its top round.

The per-frame placement code is also a deep nest of branches that is hard to follow and easy to break. I'd like it reorganised so that feeding, chambering and the aiming choice read as separate, clear steps, with identical behaviour.

Every transition of the round in this class ends by deciding two things: which transform the round hangs under, and whether the magazine still shows its top bullet. `Fire` and `Unload` finish with the same pair of calls, `magazineObj.hideUpperBullet(false)` followed by parenting to `M1911A1_frame`, and `Emmit` makes the same pair just before its last line. `OnMagazin` hides the top bullet and parents to the frame. `OnZatvor` is the one that parents to the barrel. So the rule "loose under the frame, chambered under the barrel" is real, but it is restated by hand in each place.

`OnZatvor` breaks that rule. After `base.OnZatvor()` it checks whether `barrelObj.state` is anything other than `m1911Barrel.State.attached_move`, and if so calls `Emmit()`. `Emmit` runs the base ejection, shows the magazine's top bullet, parents the round to the frame and advances the detaching progress by 2. Control then falls through to the chambered-round lines. They set `transform.localEulerAngles = toAngle`, remove a bullet from the magazine, show the top bullet again and, last, set `transform.parent = barrelObj.transform`. The ejected round ends up under the barrel with the chamber angle laid over whatever orientation ejection gave it.

Take the concrete case of an unlocked barrel. Today the round's parent after `OnZatvor` is the barrel and its local angles are `toAngle`. With the fix its parent is the frame, as `Emmit` left it, and its angles are untouched. A locked barrel gives the same result before and after: parent barrel, angles `toAngle`, one bullet removed, top bullet shown.

The fix for `OnZatvor` is to split the two outcomes. When the barrel is not locked, the round still has to leave the magazine, so `Emmit()` is followed by `magazineObj.removeOneBullet()` and `magazineObj.hideUpperBullet(false)` in the same order as today, and then the method returns. The angle and the barrel parenting apply only to a round that actually stays in the chamber.

I keep the second `hideUpperBullet(false)` even though `Emmit` already made that call. `removeOneBullet` may well touch the top bullet's visibility, and the present order ends with the bullet shown. I don't want to change that last word. The detaching progress still advances exactly once, because `Emmit` is still called once.

I considered moving the `Emmit()` call after the chambering lines instead, so that ejection simply comes last and wins. That would set `toAngle`, parent to the barrel and then reparent to the frame. It leaves the chamber angle on the ejected round and makes `Emmit`'s own bookkeeping run after the magazine already lost the bullet, which reorders the calls callers see. An early return keeps the call order intact for everything that still happens.

The shared release to the frame deserves one home. `Fire`, `Unload` and `Emmit` each contain the same two lines, and the bug above is exactly what repeated hand-written parenting invites. I give the class a private `releaseToFrame` that shows the top bullet and parents to the frame, and call it from those three overrides. `OnMagazin` does not use it because it hides the top bullet instead. It keeps its own explicit parenting after setting `fromAngle`.

The per-frame code in `onUpdate` is the other half of the rewrite. Today it is five levels deep. The outer check is `state == State.magazin`. Inside it, the round must be on the negative-x side of `ZatvorBulletPos` and `slideObj.getLocalMoveDirection().x` must be greater than zero. Then a three-way choice of aim depends on the barrel state and on the start marker's position relative to the first child of `bulletDirectionPoint.moveBoundsObj`. A separate `state == State.zatvor` branch aims at `zatvorBounds` and snaps to `ZatvorBulletPos`, and `keepInBounds()` runs last in every state.

I split this into `updateFeeding`, `updateChambered` and `getFeedTarget`, and `onUpdate` only dispatches and clamps. The two state checks stay two independent ifs, exactly as before. Neither step changes `state`, so nothing new can happen between them.

In `updateFeeding` I join the two position conditions with `&&` using the same comparisons, `< 0` and `> 0`, rather than inverting them into early returns. Inverted float comparisons behave differently for NaN, and I want the conditions to read exactly as they do now. `getFeedTarget` returns the point to look at. For an unlocked barrel that is `magazinBounds.transform.position`. For a locked barrel it is the direction bounds' first child while the start marker's relative x is above zero. Otherwise it clamps `bulletDirectionPoint` with its own `keepInBounds()` and returns that point. The clamp still happens before its position is read, as it does now, and the rotation is computed before the position snap, as before.

Here is a worked frame. The round is fed, its relative x to `ZatvorBulletPos` is -0.01, the slide's local move x is 0.5, the barrel is `attached_move`, and the start marker's relative x is 0.2. Both today and afterwards, the round looks at the first child of the direction bounds, with `transform.parent.up` as up, and snaps to `ZatvorBulletPos`. If the slide's move x is 0 instead, neither version moves the round, and only the final `keepInBounds()` runs.

The header comment has to stay true. It says the round hangs under the frame when loose and under the barrel when chambered, and that is now also what happens when chambering into an unlocked barrel ejects the round, so I say that explicitly there. I also describe the per-frame work as pushing a fed round with the slide and holding a chambered one at the breech. In `OnZatvor` I keep the existing Russian note and add a line saying the ejected round stays where `Emmit` put it. The comment in `Fire` still holds, since the round still stays put as a shell.

The slide and the game controller call `OnZatvor`, and the slide, barrel and magazine call `Fire`, `Emmit` and `Unload`. Their signatures don't change, and the public fields `bulletDirectionPoint` and `bulletDirectionPointStart` keep their names.

One thing still to confirm is that the base `Emmit` moves the state away from `zatvor`. If it did not, `updateChambered` would keep pulling the ejected round back to `ZatvorBulletPos`. It probably does, because the pre-existing behaviour already relies on ejection taking the round out of the chamber loop.

A test should pin down several things. After chambering with the barrel unlocked, the round's parent is the frame, not the barrel. The magazine loses exactly one bullet. The detaching progress advances once. The round's local angles are not `toAngle` unless ejection happened to set them so. With the barrel locked, the round ends under the barrel at `toAngle`. A frame-by-frame comparison of feeding with the slide moving forward, for both barrel states and both sides of the direction bound, should produce the same rotations and positions as before.

@@ -2,8 +2,9 @@
  * Adapts the shared cartridge logic to the M1911: where the round sits and points while fed,
  * chambered, fired, unloaded or ejected. Most overrides call the base and then fix parenting and
  * the magazine's top-round visibility. The round hangs under the frame when loose and under the
- * barrel when chambered. onUpdate places and aims the round every frame from the slide's motion
- * and the barrel state, then clamps it with keepInBounds.
+ * barrel when chambered; a round pushed into an unlocked barrel is ejected at once and stays loose
+ * under the frame. onUpdate places and aims the round every frame, pushing a fed round with the
+ * slide and holding a chambered one at the breech, then clamps it with keepInBounds.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
 			BulletFiredObj = ((m1911GameCtrl)game).BulletFiredObj;
 		}
 
+		// A loose round hangs under the frame and no longer hides the magazine's top bullet.
+		void releaseToFrame()
+		{
+			magazineObj.hideUpperBullet(false);
+			transform.parent = M1911A1_frame.transform;
+		}
+
 		public override void Fire()
 		{
 			// Fire does not call the base. The round stays put as a shell while m1911BulletFired
@@ -42,22 +50,19 @@
 			isFired = true;
 			FireShakerObj.Shake();
 			BulletFiredObj.Fire();
-			magazineObj.hideUpperBullet(false);
-			transform.parent = M1911A1_frame.transform;
+			releaseToFrame();
 		}
 
 		public override void Unload()
 		{
 			base.Unload();
-			magazineObj.hideUpperBullet(false);
-			transform.parent = M1911A1_frame.transform;
+			releaseToFrame();
 		}
 
 		public override void Emmit()
 		{
 			base.Emmit();
-			magazineObj.hideUpperBullet(false);
-			transform.parent = M1911A1_frame.transform;
+			releaseToFrame();
 			((m1911GameCtrl)game).moveDetachingProgress(2);
 		}
 
@@ -76,8 +81,14 @@
 		{
 			base.OnZatvor();
 			//ствол не заперт - патрон сразу выбрасывается
+			// The ejected round stays where Emmit left it: under the frame, with its own angle.
 			if (barrelObj.state != m1911Barrel.State.attached_move)
+			{
 				Emmit();
+				magazineObj.removeOneBullet();
+				magazineObj.hideUpperBullet(false);
+				return;
+			}
 			transform.localEulerAngles = toAngle;
 			magazineObj.removeOneBullet();
 			magazineObj.hideUpperBullet(false);
@@ -87,46 +98,48 @@
 		public override void onUpdate()
 		{
 			if (state == State.magazin)
-			{
-				// A fed round moves only while it is on the -x side of ZatvorBulletPos and the
-				// slide is moving toward +x; each such frame it is snapped to ZatvorBulletPos.
-				if (getLocalRelativePosition(transform.position, ZatvorBulletPos.position).x < 0)
-				{
-					if (slideObj.getLocalMoveDirection().x > 0)
-					{
-						// With the barrel not in attached_move, the round points back at the
-						// magazine bounds. Otherwise it aims at the far end of the direction
-						// point's bounds until the start marker passes that end, then follows the
-						// clamped direction point.
-						if (barrelObj.state != m1911Barrel.State.attached_move)
-						{
-							transform.rotation = Quaternion.LookRotation(magazinBounds.transform.position - transform.position, transform.parent.up);
-						}
-						else
-						{
-							if (getLocalRelativePosition(bulletDirectionPointStart.transform.position, bulletDirectionPoint.moveBoundsObj.transform.GetChild(0).transform.position).x > 0)
-							{
-								transform.rotation = Quaternion.LookRotation(bulletDirectionPoint.moveBoundsObj.transform.GetChild(0).transform.position - transform.position, transform.parent.up);
-							}
-							else
-							{
-								bulletDirectionPoint.keepInBounds();
-								transform.rotation = Quaternion.LookRotation(bulletDirectionPoint.transform.position - transform.position, transform.parent.up);
-							}
-						}
-						transform.position = ZatvorBulletPos.position;
-					}
-				}
-			}
+				updateFeeding();
 
 			if (state == State.zatvor)
-			{
-				transform.rotation = Quaternion.LookRotation(zatvorBounds.transform.position - transform.position, transform.parent.up);
-				transform.position = ZatvorBulletPos.position;
-			}
+				updateChambered();
 
 			// The clamp runs in every state, after any repositioning.
 			keepInBounds();
 		}
+
+		// A fed round moves only while it is on the -x side of ZatvorBulletPos and the slide is
+		// moving toward +x; each such frame it is aimed and snapped to ZatvorBulletPos.
+		void updateFeeding()
+		{
+			if (getLocalRelativePosition(transform.position, ZatvorBulletPos.position).x < 0
+				&& slideObj.getLocalMoveDirection().x > 0)
+			{
+				transform.rotation = Quaternion.LookRotation(getFeedTarget() - transform.position, transform.parent.up);
+				transform.position = ZatvorBulletPos.position;
+			}
+		}
+
+		// With the barrel not in attached_move, the round points back at the magazine bounds.
+		// Otherwise it aims at the far end of the direction point's bounds until the start
+		// marker passes that end, then follows the clamped direction point.
+		Vector3 getFeedTarget()
+		{
+			if (barrelObj.state != m1911Barrel.State.attached_move)
+				return magazinBounds.transform.position;
+
+			Vector3 directionEnd = bulletDirectionPoint.moveBoundsObj.transform.GetChild(0).transform.position;
+			if (getLocalRelativePosition(bulletDirectionPointStart.transform.position, directionEnd).x > 0)
+				return directionEnd;
+
+			bulletDirectionPoint.keepInBounds();
+			return bulletDirectionPoint.transform.position;
+		}
+
+		// A chambered round is held at the breech, pointing into the chamber.
+		void updateChambered()
+		{
+			transform.rotation = Quaternion.LookRotation(zatvorBounds.transform.position - transform.position, transform.parent.up);
+			transform.position = ZatvorBulletPos.position;
+		}
 	}
 }
